Arc and circle motion paths are drawn only as far as the interpolated points go. If those points stop short, an arc ends before its given end position and a circle stays open. Arcs should reach their end and circles should close, so the display shows the whole motion.

In CreateArcPath the segments come entirely from what Shape.Arc.CreateInterpolationPoint returns, and N points give N-1 segments. After the interpolation call, nothing compares the last of those points with endLocation, so the drawn arc ends wherever the interpolation stops. CreateCirclePath has the same weakness in another form: the loop runs to Count - 1 and joins only neighbouring points, so the last point is never joined back to the first. A circle looks closed only if Shape.Circle happens to repeat its first point at the end. Whether either interpolation stops short for particular angles still has to be checked, but the helpers should not depend on it.

I complete the point list before the loop instead of adding a special segment after it. The loop then builds the final segment with the same color, width and pattern as the others. For the arc, the missing point is endLocation. For the circle, it is the first interpolated point and not startLocation, because only the center and radius go into that interpolation and its points may begin elsewhere on the circle. Overwriting the last arc point with endLocation would be shorter, but it would discard a valid point on the curve and flatten the tail whenever the interpolation stops early.

Take a circle interpolated at 0, 90, 180 and 270 degrees. Today it gives three segments and leaves the last quarter open; with the first point appended it gives four and closes. An arc whose points are at 0, 40 and 80 degrees with its end at 90 gives two segments today and three afterwards, the last one ending exactly at endLocation.

An empty point list still gives an empty path, which is why Count is checked before indexing. A single arc point away from the end now gives one segment, while a single circle point equals itself and adds nothing. The comparison is exact, so a last point that differs only by rounding gains a very short extra segment; callers may therefore see one more item in the list, which should be harmless for drawing. Tests should pin that the last arc segment ends at endLocation, that the last circle segment ends where the first begins, and that a list already ending on the right point gains nothing.

@@ -156,6 +156,14 @@
             // call. CreateInterpolationPoint then receives the center, the radius, startAngle and
             // the normalized passAngle.
             List<Vector3> interpolationPointList = Shape.Arc.CreateInterpolationPoint(centerLocation, radius, startAngle, passAngle);
+
+            //-- 補間点が終点に届いていない場合は終点を追加
+            if (interpolationPointList.Count > 0
+                && !interpolationPointList[interpolationPointList.Count - 1].Equals(endLocation))
+            {
+                interpolationPointList.Add(endLocation);
+            }
+
             // N points give N-1 segments, each joining point i to point i+1. With 5 points the
             // segments are 0-1, 1-2, 2-3 and 3-4, and with fewer than two points the loop does not
             // run and the list stays empty.
@@ -198,8 +206,16 @@
             // Only the center and the radius reach the interpolation, so where the circle's points
             // begin is decided by Shape.Circle, not by startLocation.
             List<Vector3> interpolationPointList = Shape.Circle.CreateInterpolationPoint(centerLocation, radius);
-            // Neighbouring points are joined the same way as in CreateArcPath. Whether the last
-            // segment meets the first point depends on the points that Shape.Circle returns.
+
+            //-- 円が閉じていない場合は最初の補間点を末尾に追加
+            if (interpolationPointList.Count > 0
+                && !interpolationPointList[interpolationPointList.Count - 1].Equals(interpolationPointList[0]))
+            {
+                interpolationPointList.Add(interpolationPointList[0]);
+            }
+
+            // Neighbouring points are joined the same way as in CreateArcPath. The list now ends
+            // on its first point, so the last segment closes the circle.
             for (int i = 0; i < interpolationPointList.Count - 1; i++)
             {
                 pathList.Add(
